The logger contract offers a separate method for each severity, so code that only learns the severity at run time, such as from a result code or a setting, has to write its own switch over the levels. Callers should be able to log a message, with or without an exception, at a level held in a variable. Existing logger implementations must keep working as they are.

ILoggerService fixes the severity in the method name: Verbose, Warning and the rest each come in two forms, one taking a message template and one taking an exception first. There is also a LogLevel enum, but the contract uses it only for the LogLevel property, which acts as a minimum level. Nothing accepts a LogLevel together with a message. A caller holding a level in a variable therefore has to map it to a method name by hand, and each such mapping is a chance to forget a level or send it to the wrong method.

The obvious place for this is a new interface member, but NoneLoggerService and PrefixLoggerProxy both implement ILoggerService, and each would stop compiling until it gained the member too. A default interface body would avoid that only if every target supports it, which I would have to check. Extension methods on ILoggerService need neither. They sit next to the contract, in the same namespace, and any implementation gets them at once. I call them Write and give them the same two forms as the named methods.

Each form only dispatches. With level set to LogLevel.Warning, Write(level, "Low space {0}", 5) calls logger.Warning("Low space {0}", 5); today the caller has to choose that method name in its own code. Write(LogLevel.Error, ex, "Save failed") reaches logger.Error with ex still as its own argument. Because the call goes through the logger's own method, whatever an implementation does there still applies, such as the message building in PrefixLoggerProxy. I deliberately do not compare the level with the LogLevel property: filtering probably already happens behind the named methods, and a second check could disagree with it.

The property values arrive as an object array and are handed on as that same array, so they are not wrapped in another one and the template placeholders keep their positions. A level outside the enum, say (LogLevel)6, throws ArgumentOutOfRangeException naming level. Falling back silently to some severity would hide a bad cast, and it would also hide a member added to the enum later without a matching case. I keep the exception and plain forms as separate switches instead of passing a null exception through one of them, because an implementation is free to treat those two overloads differently.

A test with a recording logger should go through all six levels in both forms and assert that exactly the matching method is called, with the template, values and exception unchanged. It should also pin the throw for (LogLevel)6. I add a short comment beside the named methods, since someone reading the interface alone would otherwise not learn that a run-time level is supported.

@@ -47,6 +47,7 @@
         void Verbose(Exception exception, string messageTemplate, params object[] propertyValues);
         void Warning(string messageTemplate, params object[] propertyValues);
         void Warning(Exception exception, string messageTemplate, params object[] propertyValues);
+        // For a level that is only known at run time, use LoggerServiceExtensions.Write.
 
         void ForceRollOver();
         /// <summary>
@@ -76,4 +77,39 @@
         /// </summary>
         LogLevel LogLevel { get; set; }
     }
+
+    /// <summary>
+    /// Logs at a level chosen at run time, by calling the logger's own method for that level.
+    /// Any filtering by minimum level is left to that method.
+    /// </summary>
+    public static class LoggerServiceExtensions
+    {
+        public static void Write(this ILoggerService logger, LogLevel level, string messageTemplate, params object[] propertyValues)
+        {
+            switch (level)
+            {
+                case LogLevel.Verbose: logger.Verbose(messageTemplate, propertyValues); break;
+                case LogLevel.Debug: logger.Debug(messageTemplate, propertyValues); break;
+                case LogLevel.Information: logger.Information(messageTemplate, propertyValues); break;
+                case LogLevel.Warning: logger.Warning(messageTemplate, propertyValues); break;
+                case LogLevel.Error: logger.Error(messageTemplate, propertyValues); break;
+                case LogLevel.Fatal: logger.Fatal(messageTemplate, propertyValues); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+
+        public static void Write(this ILoggerService logger, LogLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            switch (level)
+            {
+                case LogLevel.Verbose: logger.Verbose(exception, messageTemplate, propertyValues); break;
+                case LogLevel.Debug: logger.Debug(exception, messageTemplate, propertyValues); break;
+                case LogLevel.Information: logger.Information(exception, messageTemplate, propertyValues); break;
+                case LogLevel.Warning: logger.Warning(exception, messageTemplate, propertyValues); break;
+                case LogLevel.Error: logger.Error(exception, messageTemplate, propertyValues); break;
+                case LogLevel.Fatal: logger.Fatal(exception, messageTemplate, propertyValues); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown log level.");
+            }
+        }
+    }
 }
